The available-index bookkeeping in the virtual index editor drifts out of step. Repeating a modify for an index the dictionary does not know adds another row to the available list every time. A later add for that ID adds yet another row. A delete only removes the exact object it is given, not the entry held for that ID. After each batch, focus goes back to the same row number rather than the same index. If rows above it change, the user is silently moved to a different index. Each ID should appear once in the list, and focus should stay on the index the user was on.

ManageAvailableIndex applies a batch of UI actions to two collections that are meant to describe the same set of indexes: the AvailableIndexes dictionary, keyed by ID, and FAvailableIndexObjectsList, which feeds the grids and GetReferencedIndex. It does this under a lock on AvailableIndexes. Add and Load are guarded by the dictionary. Delete is also gated on the dictionary and then calls FAvailableIndexObjectsList.Remove(io). Modify behaves in two ways. For an unknown ID it appends to the list and leaves the dictionary alone. For a known ID it replaces the first list entry whose ID matches, and then the dictionary entry.

The weakness is that the list is keyed by ID in some branches and by object in others. Modify for an unknown ID appends with no check, so two modifies for ID 7 leave two list rows for ID 7 and no dictionary entry. A third modify makes three rows. If an Add for ID 7 then arrives, the dictionary check passes because 7 is still unknown, and a fourth row is appended. Delete goes the other way. Remove(io) drops an element only if it equals the object passed in. A delete message carrying a fresh instance of the same index, which is what a replaced or reloaded object would look like, can therefore remove the dictionary entry and leave the list row behind. The Modify branch already finds list entries by comparing ID, so ID is clearly the identity the method intends.

My fix is to route every list change through two small helpers that work by ID. The first puts an object in the list. It replaces the first entry with the same ID, drops any later entries with that ID, and appends only when none was found. The second removes every entry with the object's ID, walking backwards so RemoveAt does not skip elements. Add/Load and Modify use the first helper and Delete uses the second. The dictionary rules stay exactly as they are. Add and Load still add only an unknown ID. Delete still counts only for a known ID and still queues the object for IndexModify with IndexModifyStatusCheck.Delete. Modify still does not add an unknown ID to the dictionary and still overwrites a known one.

I considered making Modify of an unknown ID add to the dictionary as well, so the two collections always hold the same keys. That would change what Delete treats as known. More objects would then reach IndexModify as scenario deletes, which other code probably depends on. The duplication is the defect I can show, and the put helper fixes it without changing the dictionary rules.

The Modify branch shrinks to a call to the put helper followed by the unchanged dictionary update. For a known ID there is one small difference. The old loop did nothing if the list happened to lack that ID, and now the object is appended. That is the consistent outcome, since the dictionary says the index is available.

The second problem is focus. After the data updates end, the method reads CurrentGridView.FocusedRowHandle, runs EndDataUpdate and EndUpdate with SkipHandleRefIndexFocusRowChange raised, and assigns the same handle back with SkipClearSavedTableColumn raised. Its comment says so plainly: if row 3 was focused, handle 3 is focused again. A handle is a position, not an identity. Say the view shows indexes A, B and C, the user is on C at handle 2, and the batch removes A. The rows become B and C, and handle 2 no longer names C. Or a row is inserted above C, and handle 2 now names the new row. Either way the details panel is repopulated for an index the user did not pick, because the refocus deliberately lets the focus handler run.

To keep the user where they were, I record the focused TIndexObject at the very start, before any BeginUpdate call. I only read a row when the handle is 0 or more, since int.MinValue means nothing is focused. After the updates end, I look for a data row whose object has the same ID and focus that handle. I compare by ID, not by reference, because Modify replaces objects with new instances. The search runs over handles from 0 to DataRowCount minus 1 and uses GetRow, the same access the rename handler already makes. If nothing was focused, or the index no longer appears, the search returns the handle read after the lock, so those cases behave exactly as they do now. With A, B, C and C focused, removing A now refocuses handle 1, which is C. Deleting C itself still falls back to handle 2, as before.

I keep currFocusIdx where it is, read after the lock and before EndDataUpdate, so the fallback value does not change. I also keep both skip flags around the same statements. The assignment still runs with SkipClearSavedTableColumn raised, so the focus handler repopulates details without clearing the saved table column info. When the found handle equals the current one, the grid probably raises no focus change. That matches what happens today when the handle is unchanged.

The search needs care in a few places. Rows whose object is not a TIndexObject are skipped with a null check. In a grouped view, handles 0 and up are still data row handles, so the loop never lands on a group row. A view with no rows skips the loop and falls back. The helpers run inside the existing lock, so the one-entry-per-ID guarantee holds for anything else that takes the same lock, such as ClearAvailableIndex.

Three comments become false and need mending. The file header says focus is restored, but not on which row. I make it say focus goes back to the index that was focused before, and that the list keeps at most one entry per ID. The Modify comment describing the append for an unknown ID is rewritten. The example in the focus comment about handle 3 is replaced with one about following the index. The Add/Load and Delete comments also gain a clause each, on replacing an existing list row and on removing every row with the ID.

What callers notice: IndexActions and the UI code still call ManageAvailableIndex with the same arguments. A single Add, as the UI code sends, behaves as before unless a stray list row for that ID already exists, and then that row is replaced instead of duplicated. GetReferencedIndex yields at most one object per reference for an ID. HasSameName checks over FAvailableIndexObjectsList no longer report a clash between an index and its own duplicate row.

A test should apply two Modify actions for an unknown ID 7 and expect exactly one list entry, the second object, with the dictionary still lacking ID 7. It should then Add ID 7 and expect one list entry and one dictionary entry. It should Delete ID 7 with a different instance and expect both collections to be empty and exactly one scenario delete issued. For focus, a test should focus the third of three rows, delete the first, and assert that the focused row's ID is the former third row's ID at handle 1. It should also delete the focused index and assert that the old handle is reused.

SingleSourceMode and DisplayOnly still only decide whether deleted objects are passed to IndexModify. That block is untouched and still runs under the lock.

@@ -4,8 +4,9 @@
  * word-wrapped rich-text previews for grid rows. Most UI events end by calling EnDisable, which
  * reads the current focus, connection state, table-list indicator and read-only flags, then sets
  * every dependent control and the notes panel. ManageAvailableIndex changes AvailableIndexes and
- * FAvailableIndexObjectsList together under a lock on AvailableIndexes, then restores the grid
- * focus with two skip flags raised so the focus handler does not repopulate or clear details.
+ * FAvailableIndexObjectsList together under a lock on AvailableIndexes, keeping at most one list
+ * entry per ID, then puts the grid focus back on the index that was focused before, with two skip
+ * flags raised so the focus handler does not repopulate or clear details.
  * Preview heights come from per-width and per-focus caches of RichTextEditViewInfo objects, and
  * ClearAvailableIndex empties these caches.
  */
@@ -451,8 +452,76 @@
             listBoxTableColumn.Items.Clear();
         }
 
+        /// <summary>
+        /// Places the object in the available list by ID: the first entry with the same ID is
+        /// replaced and any later entries with that ID are dropped. The object is appended only
+        /// when the list holds no entry with its ID.
+        /// </summary>
+        private void PutAvailableIndexObject(TIndexObject aIO)
+        {
+            bool replaced = false;
+            for (int ii = 0; ii < FAvailableIndexObjectsList.Count; ii++)
+            {
+                if (FAvailableIndexObjectsList[ii].ID == aIO.ID)
+                {
+                    if (!replaced)
+                    {
+                        FAvailableIndexObjectsList[ii] = aIO;
+                        replaced = true;
+                    }
+                    else
+                    {
+                        FAvailableIndexObjectsList.RemoveAt(ii);
+                        ii--;
+                    }
+                }
+            }
+            if (!replaced)
+            {
+                FAvailableIndexObjectsList.Add(aIO);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the available list whose ID matches the object's ID, whether or
+        /// not it is the same instance.
+        /// </summary>
+        private void RemoveAvailableIndexObjects(TIndexObject aIO)
+        {
+            for (int ii = FAvailableIndexObjectsList.Count - 1; ii >= 0; ii--)
+            {
+                if (FAvailableIndexObjectsList[ii].ID == aIO.ID)
+                {
+                    FAvailableIndexObjectsList.RemoveAt(ii);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data row handle of the current view whose index has the same ID as aIO, or
+        /// aFallbackHandle when aIO is null or no row carries that ID.
+        /// </summary>
+        private int FindRowHandleOfIndex(TIndexObject aIO, int aFallbackHandle)
+        {
+            if (aIO != null)
+            {
+                for (int handle = 0; handle < CurrentGridView.DataRowCount; handle++)
+                {
+                    TIndexObject rowIO = CurrentGridView.GetRow(handle) as TIndexObject;
+                    if (rowIO != null && rowIO.ID == aIO.ID)
+                    {
+                        return handle;
+                    }
+                }
+            }
+            return aFallbackHandle;
+        }
+
         public void ManageAvailableIndex(IEnumerable<TIndexObject> ios)
         {
+            // The focused index is remembered before anything changes, so focus can follow it
+            // even when rows are added or removed above it.
+            TIndexObject focusedIOBefore = CurrentGridView.FocusedRowHandle >= 0 ? CurrentGridView.GetRow(CurrentGridView.FocusedRowHandle) as TIndexObject : null;
             // All grids and views are put into update mode before the lock is taken, and they are
             // ended only after it is released.
             this.grdAvailableIndexes.BeginUpdate();
@@ -470,45 +539,32 @@
                         case TLabSessionAndScenarioUIAction.Add:
                         case TLabSessionAndScenarioUIAction.Load:
                             // Add and Load ignore an ID that is already present, so repeating an
-                            // action never creates duplicates.
+                            // action never creates duplicates. A list entry left for the ID by an
+                            // earlier modify is replaced rather than duplicated.
                             if (!AvailableIndexes.ContainsKey(io.ID))
                             {
                                 AvailableIndexes.Add(io.ID, io);
-                                FAvailableIndexObjectsList.Add(io);
+                                PutAvailableIndexObject(io);
                             }
                             break;
                         case TLabSessionAndScenarioUIAction.Delete:
-                            // A delete counts only if the ID is known. The object is then removed
-                            // from both collections and queued so its scenario references can be
-                            // deleted below.
+                            // A delete counts only if the ID is known. The ID is then removed
+                            // from the dictionary, every list entry with that ID is removed even
+                            // when it is another instance, and the object is queued so its
+                            // scenario references can be deleted below.
                             if (AvailableIndexes.ContainsKey(io.ID))
                             {
                                 AvailableIndexes.Remove(io.ID);
-                                FAvailableIndexObjectsList.Remove(io);
+                                RemoveAvailableIndexObjects(io);
                                 deletedAssocIOs.Add(io);
                             }
                             break;
                         case TLabSessionAndScenarioUIAction.Modify:
-                            // For an unknown ID, a modify only appends to the list and does not
-                            // add to the dictionary. For a known ID, it replaces the first list
-                            // entry with that ID and the dictionary entry.
-                            if (!AvailableIndexes.ContainsKey(io.ID))
-                            {
-                                FAvailableIndexObjectsList.Add(io);
-                            }
-                            else
-                            {
-                                for (int ii = 0; ii < FAvailableIndexObjectsList.Count; ii++)
-                                {
-                                    if (FAvailableIndexObjectsList[ii].ID == io.ID)
-                                    {
-                                        FAvailableIndexObjectsList[ii] = io;
-                                        break;
-                                    }
-
-                                }
-                            }
-
+                            // Known or not, the list entry with this ID is replaced, and the
+                            // object is appended only when the list has none, so repeating a
+                            // modify never adds a second row. An unknown ID is still not added to
+                            // the dictionary; a known ID has its dictionary entry replaced.
+                            PutAvailableIndexObject(io);
                             if (AvailableIndexes.ContainsKey(io.ID))
                             {
                                 AvailableIndexes[io.ID] = io;
@@ -529,10 +585,12 @@
 
             }
             int currFocusIdx = CurrentGridView.FocusedRowHandle;
-            // While EndDataUpdate runs, the ref-index focus handler is skipped. The saved handle
-            // is then put back with SkipClearSavedTableColumn raised, so the handler repopulates
-            // the details without clearing the saved table info. For example, if row 3 was
-            // focused, handle 3 is focused again.
+            // While EndDataUpdate runs, the ref-index focus handler is skipped. Focus then goes to
+            // the row holding the index that was focused before, found by ID, with
+            // SkipClearSavedTableColumn raised, so the handler repopulates the details without
+            // clearing the saved table info. For example, if the index on row 3 moves to row 2
+            // because a row above it went away, handle 2 is focused. When nothing was focused or
+            // that index is gone, the saved handle is put back as before.
             SkipHandleRefIndexFocusRowChange = true;
             this.advBandedViewRefIndex.EndDataUpdate();
             this.gridViewIndexStandard.EndDataUpdate();
@@ -541,7 +599,7 @@
             this.grdAvailableIndexes.EndUpdate();
             SkipHandleRefIndexFocusRowChange = false;
             SkipClearSavedTableColumn = true;
-            CurrentGridView.FocusedRowHandle = currFocusIdx;
+            CurrentGridView.FocusedRowHandle = FindRowHandleOfIndex(focusedIOBefore, currFocusIdx);
             SkipClearSavedTableColumn = false;
         }
 
